The four weapon groups and the four resist item options share names but not order, so nothing here turns a group into its resist, and arithmetic gives wrong answers. Offer a dependable way to get it, with Max for anything that is not a real group. Existing numbers must stay unchanged.

eWeaponGroup numbers its members Benevolence 0, Justice 1, Proprieties 2 and Wisdom 3. The comment above them gives the matching resists as Justice 11, Proprieties 12, Benevolence 13 and Wisdom 14, and warns that a fixed offset does not work. The warning is correct, but it leaves every caller to write the pairing by hand. The tempting shortcut is adding 11. That turns Benevolence into 11, which is the Justice resist, and Justice into 12, which is the Proprieties resist. Only Wisdom comes out right, at 14, so a quick check on that one group would hide the mistake.

Renumbering either enum so the orders agree would be the shortest cure, but these values probably travel in packets and sit in saved data, so the numbers have to stay. Matching by name through strings would work only as long as the spelling holds and would fail at run time. I prefer a switch that names both sides, because the compiler then checks each member and the order no longer matters. An extension method placed directly after eWeaponGroup keeps the pairing next to the numbers it depends on, and a caller holding a group can ask it directly.

With the switch, Benevolence gives BenevolenceResist, which is 13, and Justice gives JusticeResist, which is 11. The remaining input is eWeaponGroup.Max, or some stray number cast to the enum. Elsewhere in the program Max already serves as the unset value, for instance as a default or as a parse fallback, so I return eItemSubOptionType.Max there rather than throw. A caller has to test for that before using the result as a real option.

The warning about offsets should now point to the method, and the opening comment should mention the one class that sits among the enums. A test should pin all four pairs by name, plus Max and an undefined value such as 99, both giving eItemSubOptionType.Max. Checking Wisdom alone would prove little, since the naive offset passes it too.

@@ -5,7 +5,8 @@
  * member names with other enums but give them different numbers, so a value only has meaning
  * within its own enum. Most end with a Max member one past their highest value; a few use 99 or
  * 999 instead, and eScheduleState has none. Because every value is explicit, reordering lines
- * changes no number, and a new member needs an unused value.
+ * changes no number, and a new member needs an unused value. The only class here is
+ * eWeaponGroupExtension, which converts a weapon group to its resist option.
  */
 namespace Packet.DataType
 {
@@ -1260,13 +1261,32 @@
 		/// <summary>
 		/// These group names match the four resist members of eItemSubOptionType but in a different
 		/// order. Those run Justice 11, Proprieties 12, Benevolence 13 and Wisdom 14, so a group
-		/// value plus a fixed offset does not give its resist.
+		/// value plus a fixed offset does not give its resist. Use ToResistOption instead.
 		/// </summary>
 		Benevolence = 0,
 		Justice = 1,
 		Proprieties = 2,
 		Wisdom = 3,
 		Max = 4,
+	}
+
+	public static class eWeaponGroupExtension
+	{
+		/// <summary>
+		/// Returns the resist option of the same name, or eItemSubOptionType.Max for any value that
+		/// is not one of the four groups.
+		/// </summary>
+		public static eItemSubOptionType ToResistOption(this eWeaponGroup weaponGroup)
+		{
+			switch (weaponGroup)
+			{
+				case eWeaponGroup.Benevolence: return eItemSubOptionType.BenevolenceResist;
+				case eWeaponGroup.Justice: return eItemSubOptionType.JusticeResist;
+				case eWeaponGroup.Proprieties: return eItemSubOptionType.ProprietiesResist;
+				case eWeaponGroup.Wisdom: return eItemSubOptionType.WisdomResist;
+				default: return eItemSubOptionType.Max;
+			}
+		}
 	}
 
 	public enum eWeaponSubOptionType : int
